The part catalogue in PartInformation can be changed by any code that touches it. ListOfInfo is a public list that anyone can sort, clear, extend or replace, and every lookup and Info shortcut depends on its current contents. One careless call can make InfoBus fail or InfoShunt return a different descriptor for the whole program. The five descriptors must stay fixed. Reading ListOfInfo should still give a list of the same five instances in the same order, but whatever a caller does to that list must stay with that caller, and assigning a new list should no longer be possible.

The catalogue here is meant to be constant: five descriptors, created once in the static constructor, that the rest of the program treats as the definition of which parts exist. The present code does not hold it that way. ListOfInfo is a public static field, not readonly, of type List, so any code in the program can add to it, reorder it, empty it or point it at another list altogether.

That would matter less if the list were only a convenience for enumeration, but it is also the source for everything else. FindPartInformation walks ListOfInfo and returns the first entry whose TagName matches, and each Info property calls that lookup again every time it is read. The value of InfoBattery is therefore not a fact about the class. It is whatever the shared list happens to contain at that moment.

A first example is a caller that takes the list to show a choice without the bus and calls ListOfInfo.RemoveAt(0). Index 0 is the descriptor with display name "Bus". From then on InfoBus searches for the tag "bus", finds nothing among the remaining four entries, and ends in the ApplicationException that is meant for an unknown tag. The caller that fails has passed nothing wrong, and the line that caused it may be far away.

The second example is quieter. Suppose something calls ListOfInfo.Insert(0, new PartInformation("Shunt 2", "sh2", PartTypeEnum.start)). The tag of that entry is "start", the same as that of the built-in shunt, and it now comes first in the scan. Today InfoShunt returns the entry with short name "sh2" from that point on, with no error at all. With the new code the insertion lands in a list that belongs to the caller, and InfoShunt still returns the descriptor with display name "Shunt" and short name "shunt".

The effect reaches past this class. The parts collection uses PartInformation as a dictionary key and indexes its cache with InfoShunt and InfoLvd, and the part constructors pass the Info values on to their base. If InfoShunt changes identity halfway through a run, a cache that is filled from the earlier list probably no longer has an entry for it. So the instances have to be stable, and not just their texts.

The cause is that one public object serves both as internal storage and as the thing handed out, so I separate the two roles. The five descriptors go into private readonly fields, a private array called Catalogue holds them in the present order, and FindPartInformation scans that array. ListOfInfo keeps its name and its type but becomes a property that builds a new List from the array on each read.

The smallest step would be to mark the field readonly. That stops ListOfInfo = null, which today makes the next lookup fail on a null reference, but it does nothing against RemoveAt, Clear, Sort or Insert, and both of my examples go through those. Readonly protects the reference and not the contents, so it fixes the less likely half of the problem.

Exposing a ReadOnlyCollection or an IEnumerable would protect the contents and would make a stray Add visible. The cost is the declared type: any code that stores the value in a List variable or calls a List method on it would stop compiling. The one reader I know of runs a foreach over it, which would survive, but I do not want to rest on that being all. Returning a fresh List keeps every reading use valid as it stands.

The price of that choice is that an Add on the returned list now has no lasting effect and gives no sign of it. I accept this, because the class describes itself as a catalogue of five, filled once, and runtime registration does not fit that description. It still deserves a search for writers before merging, since code that extends the list on purpose would have to be handled differently. The comment on ListOfInfo states the rule, so that the next reader does not have to work it out.

The copy is shallow, and it has to be. The new list contains the same five references that the Info properties and the lookup return, so a dictionary that is filled by enumerating ListOfInfo can still be indexed with InfoShunt. Cloning each descriptor would look safer, but it would hand out different objects on each read and probably break exactly those lookups. Nor is it needed, since the fields declared beside the list are readonly.

The Info properties could go on calling FindPartInformation, now that the scan runs over private data. I still return the private fields directly, because then a shortcut cannot fail and cannot depend on the scan order. The static constructor sets each field and builds Catalogue from those same fields, so there is no second set of instances that could drift apart. The shunt keeps its oddity of being stored under PartTypeEnum.start, and its comment has to be reworded, because the property no longer looks up a tag.

Two smaller consequences follow from turning a field into a property. Assemblies that use ListOfInfo have to be rebuilt, and code that passes it by ref or finds it as a field through reflection would no longer work; I expect neither, but both are worth a quick search. Each read also allocates a list of five references, which is negligible for a foreach that reads it once. In return, a caller that changes its own list can no longer upset another caller's enumeration in progress.

The comments need care as well, because several of them describe the public list as the thing being scanned. The overview at the top says that lookups scan that list and that the Info properties are shortcuts over the lookup, and neither is accurate afterwards. The remark on the copying constructor talks of adding to ListOfInfo, which stops being a meaningful operation, so it should speak of the catalogue.

A test should pin down the isolation first: clear the list returned by ListOfInfo, then check that a second read has five entries in the order Bus, Lvd, Shunt, Battery, TemperatureSensor and that all five Info properties still answer. A second should insert a descriptor with the type start at the front and check that InfoShunt keeps the short name "shunt". A third should compare with ReferenceEquals, not ==, that each Info value, the matching entry of ListOfInfo and the result of FindPartInformation for its tag are one instance. An unknown tag should still throw ApplicationException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static catalogue of five part descriptors, each with a display name, a short name, a tag
- * and a PartTypeEnum type, filled once by the static constructor. Lookups by tag or by enum scan
- * that list and match TagName, which is always the enum's ToString text, so both routes find the
- * same entry. The Info properties are shortcuts over that lookup, and == compares descriptors by
- * their three strings.
+ * and a PartTypeEnum type, filled once by the static constructor and private to this class. Lookups
+ * by tag or by enum scan that catalogue and match TagName, which is always the enum's ToString
+ * text, so both routes find the same entry. The Info properties return the same five instances
+ * directly. ListOfInfo hands out a new list of them on every read, so nothing a caller does to that
+ * list reaches the catalogue. == compares descriptors by their three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,43 @@
 {
     public class PartInformation
     {
-        public static List<PartInformation> ListOfInfo;
+        private static readonly PartInformation BusInfo;
+        private static readonly PartInformation LvdInfo;
+        private static readonly PartInformation ShuntInfo;
+        private static readonly PartInformation BatteryInfo;
+        private static readonly PartInformation TemperatureSensorInfo;
+
+        /// <summary>
+        /// The five descriptors above in scan order. It must not be handed out, because every
+        /// lookup depends on its contents.
+        /// </summary>
+        private static readonly PartInformation[] Catalogue;
+
+        /// <summary>
+        /// Returns a new list on every read, in catalogue order. The entries are the shared
+        /// descriptor instances, so they can be used as keys together with the Info properties,
+        /// but adding, removing or sorting affects only the list of the caller.
+        /// </summary>
+        public static List<PartInformation> ListOfInfo
+        {
+            get { return new List<PartInformation>(Catalogue); }
+        }
+
         public readonly string Shortname = "none";
         public readonly string TagName;
         public readonly string DisplayName;
         public readonly PartTypeEnum Type;
 
 		/// <summary>
-		/// The shunt descriptor is stored under PartTypeEnum.start, so this looks up the "start"
-		/// tag.
+		/// The shunt descriptor is stored under PartTypeEnum.start, so its tag is "start". Like the
+		/// other Info properties, this always returns the one instance made by the static
+		/// constructor.
 		/// </summary>
-		public static PartInformation InfoShunt { get { return FindPartInformation(PartTypeEnum.start); } }
-		public static PartInformation InfoLvd { get { return FindPartInformation(PartTypeEnum.lvd); } }
-		public static PartInformation InfoBus { get { return FindPartInformation(PartTypeEnum.bus); } }
-		public static PartInformation InfoBattery { get { return FindPartInformation(PartTypeEnum.battery); } }
-        public static PartInformation InfoTemperatureSensor { get { return FindPartInformation(PartTypeEnum.temperatureSensor); } }
+		public static PartInformation InfoShunt { get { return ShuntInfo; } }
+		public static PartInformation InfoLvd { get { return LvdInfo; } }
+		public static PartInformation InfoBus { get { return BusInfo; } }
+		public static PartInformation InfoBattery { get { return BatteryInfo; } }
+        public static PartInformation InfoTemperatureSensor { get { return TemperatureSensorInfo; } }
 
         /// <summary>
         /// This order is the scan order of FindPartInformation, so if two entries shared a tag the
@@ -34,12 +57,20 @@
         /// </summary>
         static PartInformation()
         {
-            ListOfInfo = new List<PartInformation>();
-            ListOfInfo.Add(new PartInformation("Bus", "bus", PartTypeEnum.bus));
-            ListOfInfo.Add(new PartInformation("Lvd", "lvd", PartTypeEnum.lvd));
-            ListOfInfo.Add(new PartInformation("Shunt", "shunt", PartTypeEnum.start));
-            ListOfInfo.Add(new PartInformation("Battery", "batt", PartTypeEnum.battery));
-            ListOfInfo.Add(new PartInformation("TemperatureSensor", "tempSens", PartTypeEnum.temperatureSensor));
+            BusInfo = new PartInformation("Bus", "bus", PartTypeEnum.bus);
+            LvdInfo = new PartInformation("Lvd", "lvd", PartTypeEnum.lvd);
+            ShuntInfo = new PartInformation("Shunt", "shunt", PartTypeEnum.start);
+            BatteryInfo = new PartInformation("Battery", "batt", PartTypeEnum.battery);
+            TemperatureSensorInfo = new PartInformation("TemperatureSensor", "tempSens", PartTypeEnum.temperatureSensor);
+
+            Catalogue = new PartInformation[]
+            {
+                BusInfo,
+                LvdInfo,
+                ShuntInfo,
+                BatteryInfo,
+                TemperatureSensorInfo,
+            };
         }
 
         /// <summary>
@@ -55,7 +86,8 @@
         }
 
         /// <summary>
-        /// Copies the four fields of an existing descriptor; the copy is not added to ListOfInfo.
+        /// Copies the four fields of an existing descriptor; the copy does not join the catalogue,
+        /// so neither ListOfInfo nor a lookup ever returns it.
         /// </summary>
         public PartInformation(PartInformation oldPartInfo)
         {
@@ -66,12 +98,13 @@
         }
 
         /// <summary>
-        /// Does a linear scan with ordinal string equality, and an unknown tag throws
-        /// ApplicationException instead of returning null, so callers must pass a known tag.
+        /// Does a linear scan of the private catalogue with ordinal string equality, so the result
+        /// depends on the tag alone. An unknown tag throws ApplicationException instead of
+        /// returning null, so callers must pass a known tag.
         /// </summary>
         public static PartInformation FindPartInformation(string tag)
         {
-            foreach (var pi in ListOfInfo)
+            foreach (var pi in Catalogue)
             {
                 if (pi.TagName == tag)
                 {
